When the reply to a poster switch cannot be parsed all the way through, the response object is left in a bad state. An exception after the helper's first step can miss the handling in ParseResponse, depending on how the coroutine is run. Counts already read stay next to a list that never arrived. A reply that brings no list can leave poster_list null, which breaks the home screen's AddRange. Every parsing failure should be recorded on the response, a failed parse should leave zero counts and no posters, and poster_list should read as empty rather than null, from construction onwards.

ParseResponse takes the enumerator from ParseClass_GamePosterSwitchResponse and drives it by hand. Each pass calls MoveNext inside a try, a caught exception goes to SetException and ends the loop, and otherwise the method yields. The intent is plain from the comment in the loop: if there is an exception, abort and go no further. For that to hold, every step of the helper has to be taken by this loop and by nobody else.

The yield at the bottom of the loop undermines this. It yields e, the helper's enumerator itself, and not the value the helper produced. Recent Unity versions treat a yielded IEnumerator as a nested coroutine and run it to its end before resuming the outer one. So after the first guarded MoveNext, the remaining steps are taken by the engine, outside the try. An exception there never reaches the catch, SetException is not called, and the outer coroutine probably never resumes. Older versions treat the object as an unknown value and wait a frame, so the same code can look healthy there.

Yielding e.Current cures that. The loop stays the only thing that advances the helper, and the runner receives whatever the helper asked to wait for, most likely null for one frame. I could drain the helper in a tight loop with no yield at all, but that throws away the spreading over frames that the coroutine shape is there for. If the helper ever yields an enumerator of its own, the runner would still step that one unguarded. I think it does not, but that is worth checking in the helper.

The second weakness is what remains after a caught exception. The helper writes straight into this response, so anything it stored before throwing stays there. The catch block records the exception and breaks without touching the fields. The result can be a fresh mission_num beside a poster_list that is still null, which describes no state the server ever sent. I want a failed parse to put all three fields back to where the constructor leaves them.

An alternative is to parse into a scratch GamePosterSwitchResponse and copy the three fields over on success. That looks tidy, but the helper may also fill inherited members on its target, such as the failure code and message that appear in the sample JSON above the fields. Those would then land on the scratch object and be lost. Resetting the three fields this class declares avoids having to know what else the helper sets, so I keep passing this.

The third part is the null list. The constructor starts poster_list as null, and if a reply carries no list, the helper probably either leaves the field alone or sets it to null. HomeMakePosterSelect passes resp.poster_list directly to AddRange, and AddRange throws ArgumentNullException on null. An empty array covers the first possibility when it is the starting value, but not the second, so I also replace a null once the helper has reached its end. I do not want to turn a missing list into a recorded parse failure, because replies that report an error may well omit it legitimately.

Take a reply with mission_num 3 and clear_mission_num 1, where the helper stores both counts, yields, and throws on its next step while reading the list. Under the present lines, with a runner that follows nested enumerators, no exception is recorded and the object keeps 3, 1 and null. With a runner that only calls MoveNext, the exception is recorded but the fields still hold 3, 1 and null. Under the new lines both runners end the same way: the exception is recorded and the fields are 0, 0 and an empty array.

Now take a reply with the same counts, no poster_list and no exception. Today the fields can end as 3, 1 and null, and AddRange throws. Afterwards they are 3, 1 and an empty array, so AddRange adds nothing. The counts are deliberately left as parsed here, since the parse did succeed. When the helper does deliver a list, it is neither replaced nor copied.

The starting values now serve both the constructor and the catch block, so I put them in one private method and keep the two from drifting apart. In the catch block the reset comes before SetException, so anything that reacts to the recorded exception already sees the cleared fields. The visible difference for callers is that a null test on poster_list no longer signals that nothing arrived; any other reader of the field should be checked for that. The comments on the starting state and on the catch need to match.

A test should step ParseResponse by hand and assert that no yielded value is the helper's enumerator. It should also cover a malformed list, expecting a recorded exception, zero counts and an empty array, and a reply without poster_list, expecting its counts kept and a non-null list of length 0. A well-formed reply with one poster should still give one entry and its own counts.

@@ -3,7 +3,9 @@
  * game/PosterSwitch.do. On the request side it matches GamePosterOpenRequest, and only the path,
  * the tag "GamePosterSwitch" and the response type differ. The GamePosterSwitchResponse holds a
  * mission count, a cleared mission count and a poster list, which ParseResponse fills through its
- * helper. The private constructor wires RequestFactory and ResponseFactory into the base class,
+ * helper. A parse that fails puts those three back to their starting values, and poster_list is
+ * empty rather than null when there are no posters.
+ * The private constructor wires RequestFactory and ResponseFactory into the base class,
  * and RequestFactory passes NetworkContext.baseURL unchanged.
  */
 #define CODE_REBIRTH
@@ -83,6 +85,7 @@
         ////////////////////////////////////////////////////////////
         public int mission_num;
         public int clear_mission_num;
+        // Empty, not null, before parsing, after a failed parse and when the reply has no list.
         public PosterData[] poster_list;
         ////////////////////////////////////////////////////////////
 
@@ -90,18 +93,40 @@
         {
 
             /////////////////////////////////////////////////////////
-            mission_num = 0;
-            // Both counts start at 0 and poster_list starts null before parsing.
-            clear_mission_num = 0;
-            poster_list = null;
+            // Both counts start at 0 and poster_list starts empty before parsing.
+            ResetResult();
             /////////////////////////////////////////////////////////
 
             __type = "GamePosterSwitch";
         }
 
+        /*
+         * Puts the three result fields to their starting values: no missions, none cleared and no
+         * posters. The constructor and a failed parse both use it.
+         */
+        private void ResetResult ()
+        {
+            mission_num = 0;
+            clear_mission_num = 0;
+            poster_list = new PosterData[0];
+        }
+
+        /*
+         * Called once the helper has run to its end. A list it did not deliver becomes an empty
+         * one, and the counts stay as they were parsed.
+         */
+        private void CompleteResult ()
+        {
+            if (poster_list == null)
+            {
+                poster_list = new PosterData[0];
+            }
+        }
+
         override public IEnumerator ParseResponse (System.Collections.Generic.Dictionary<string, object> dictionary)
         {
-			// Runs ParseClass_GamePosterSwitchResponse one step per loop iteration.
+			// Runs ParseClass_GamePosterSwitchResponse one step per loop iteration. Every step has
+			// to be taken by this loop, because only here is an exception caught.
 			IEnumerator e =ServerResponseParseHelperExtension.ParseClass_GamePosterSwitchResponse(dictionary, this);
 		
 			while(true)
@@ -111,18 +136,23 @@
 				{
 					if (!e.MoveNext())
 					{
+						CompleteResult();
 						break;
 					}
 				}
 				catch( System.Exception ex)
 				{
-					// An exception inside the helper is caught here, recorded with SetException,
-					// and ends parsing.
+					// An exception inside the helper is caught here and ends parsing. Fields that
+					// were already filled are put back first, so that no half-read result is left,
+					// and then the exception is recorded with SetException.
+					ResetResult();
 					SetException(ex);
 					break;
 				}
 				
-				yield return e;
+				// Hand on what the helper yielded, not the helper itself: Unity may run a yielded
+				// IEnumerator to its end as a nested coroutine, outside the try above.
+				yield return e.Current;
 			}
 		
         }/*終端！！*/
